Creating a task through FindOrCreateTask can leave the project half changed. When the requested task does not exist, the device's bus cycle task is written first and the task is created afterwards. If creation then throws, for example because the application has no task configuration, the caller gets an exception and no task, yet the PLC settings have been altered. Wanted: a failed task creation leaves the device untouched. On success the device should still receive the bus task it reported before the new task existed, a value already set must never be overwritten, and bus task problems must stay non-fatal.

FindOrCreateTask returns early when a task with the given name exists. When there is none, the first thing it does is call SetBusTasInPLCSettingskIfNotSet inside a try with an empty catch, and only after that does it create the cyclic or freewheeling task. The bus task helper does two different jobs in one go: it asks the device which task is its bus task, and it writes that answer into BusCycleTaskGuid of the device's driver info.

The trouble is the position of the write. Whatever goes wrong in the creation that follows, the device has already been resolved for writing, changed and stored. The summary of CreateTask says that it throws if the application has no task configuration, and adding the object to the project can probably fail for reasons of its own as well. In each of those cases the caller sees an exception and has no new task, while the PLC settings now carry a bus cycle task that nobody chose and nobody is told about.

The known caller, the axis group factory, calls CreateTaskConfigIfMissing before FindOrCreateTask, so a missing configuration is unlikely to hit it. That makes the fault latent rather than daily, but the method is public within the assembly and its contract should not depend on callers getting the sequence right. A failed add would still expose it in the factory too.

The obvious remedy is to move the existing call below the creation. I don't think that is safe. The device answers GetBusTask at the moment it is asked, and its answer may well depend on which tasks exist. When BusCycleTaskGuid is empty, the device presumably picks a task by some rule of its own, and a fresh planning task could win that choice. Asking afterwards could therefore fix the new task as the bus task, which is probably the very outcome the present order was meant to prevent.

So the two jobs have to come apart. The question is put to the device before the task is created and the answer is kept in a local Guid. The task is then created. Only when that call has returned normally is the remembered answer stored. If creation throws, control never reaches the storing step, and no clean-up code is needed.

I also consider checking for the task configuration up front and leaving the write where it is. That would cover the one documented exception but none of the others, and it would look the configuration up twice. Undoing the write in a catch block is worse: it means a second write to the device on an error path, and that write could fail as well. Delaying the only write is simpler than either.

Both steps need the same precondition: there is a parent IDeviceObject2, its DriverInfo is an IDriverInfo5, and BusCycleTaskGuid is still empty. I put that into one small method, FindDeviceWithoutBusTask, which returns the device or null. ReadUnsetBusTask uses it before asking, and StoreBusTaskIfNotSet uses it again before writing.

The second check is not redundant. Between reading and storing, a task is added to the project, and something reacting to that addition might fill in the bus cycle task. The present rule is that a value already set is never overwritten, so it has to hold at the moment of writing and not just at the moment of asking. Looking the device up afresh, and doing so before ResolveW, also means the device isn't opened and stored back when there is nothing to write.

That leaves one case I want to be honest about. If adding the task really does cause the setting to be filled with the new task, the remembered answer loses, whereas today the earlier write would have come first. I have no sign that this happens, and overriding somebody else's value would break the existing rule, but it should be checked once against a real device description.

Error tolerance stays as it is in effect. Today one catch covers both asking and writing, and the task is created regardless. With the steps separated, each needs its own catch. A failure while asking yields Guid.Empty, which StoreBusTaskIfNotSet treats as nothing to do. A failure while storing is swallowed after the task exists, so the caller still gets the task guid and bNeedEmptyProgram. Exceptions from the creation itself are outside both catches and reach the caller as before.

Take an application without a task configuration, under a device whose BusCycleTaskGuid is Guid.Empty and which reports task A. Under the present lines the device ends up with A stored, and then CreateTask throws. Under the new lines A is only held in gdBusTask when CreateTask throws, so BusCycleTaskGuid is still Guid.Empty when the caller receives the same exception.

Now take the same device with a valid task configuration and a request for a task that doesn't exist yet. Today A is stored and then the task is created. Afterwards A is read, the task is created, and A is stored, so the final value is A both ways. If the setting already holds B, both versions leave B alone, and neither asks the device for its bus task. If the device reports an empty guid, neither version writes. The one difference on success is that the setting is still empty while the task is being added.

The public signatures stay as they are, so the factory's calls compile and receive the same values on success. SetBusTasInPLCSettingskIfNotSet is private to the class, and its one known job moves into the new methods, so it can go. GetBusTask keeps its code, and its summary gains a remark that it stores nothing and that timing may matter. The header comment describes the old order and has to follow the new one, and the summaries of FindOrCreateTask and CreateTask should say what each does about the device.

Tests should pin down the order more than the final value. With a fake device, a creation that throws must leave BusCycleTaskGuid empty and must not store the device at all. A successful creation must show the question before the add and the store after it. A device whose setting is filled during the add must keep that value, and a device that throws when asked, or when stored, must still let the new task's guid come back.

@@ -1,9 +1,11 @@
 /*
  * Finds or creates project objects under an application: the task configuration, tasks, task POU
  * calls and ST POUs. FindOrCreateTask is the main path. It returns an existing task with the given
- * name. Otherwise it tries to set the device's bus cycle task, then creates a cyclic task if the
- * target supports multicore and a freewheeling task if it does not. CreateTask needs a task
- * configuration to exist already, so call CreateTaskConfigIfMissing first. Edits use ResolveW and
+ * name. Otherwise it asks the device for its bus cycle task, creates a cyclic task if the target
+ * supports multicore and a freewheeling task if it does not, and only then stores the bus cycle
+ * task in the device. The device is therefore left alone when the task cannot be created.
+ * CreateTask needs a task configuration to exist already, so call CreateTaskConfigIfMissing first.
+ * Edits use ResolveW and
  * then SetObject in a finally block, so the object is stored back even if the edit throws.
  */
 using System;
@@ -30,6 +32,8 @@
     /// <summary>
     /// bNeedEmptyProgram is false for an existing task. For a new task it is true only when the
     /// task object could not be marked AllowEmpty.
+    /// If creating the task throws, the bus cycle task of the device has not been changed. Problems
+    /// with the bus cycle task itself are never reported, and the task is created all the same.
     /// </summary>
     public static Guid FindOrCreateTask(int nProj, Guid gdApp, string stName, byte byPrio, TimeSpan taskInterval, out bool bNeedEmptyProgram) {
       Guid gd = FindTaskByName(nProj, gdApp, stName);
@@ -38,12 +42,8 @@
         return gd;
       }
 
-      // A failure while setting the bus task is swallowed, and the task is still created.
-      try {
-        SetBusTasInPLCSettingskIfNotSet(nProj, gdApp);
-      } catch {
-        // ignore, not fatal, user could configure it herself
-      }
+      // Ask before the new task exists, so that the device cannot answer with the new task.
+      Guid gdBusTask = ReadUnsetBusTask(nProj, gdApp); // may be empty
 
       Guid gdTask;
       bool bEmpty;
@@ -52,41 +52,83 @@
       } else {
         gdTask = CreateFreeWheelingTask(nProj, gdApp, stName, byPrio, out bEmpty);
       }
+
+      // Only reached when the task was created. A failed creation must not change the device.
+      StoreBusTaskIfNotSet(nProj, gdApp, gdBusTask);
+
       bNeedEmptyProgram = !bEmpty;
       return gdTask;
     }
 
     /// <summary>
-    /// Changes the device only if its driver info is IDriverInfo5, BusCycleTaskGuid is still empty,
-    /// and the device reports a non-empty bus task. A value already set is never overwritten.
-    /// </summary>
-    static void SetBusTasInPLCSettingskIfNotSet(int nProj, Guid gdApp) {
+    /// Returns the device above the application if its bus cycle task can be set and is still
+    /// empty. Returns null if there is no such device, if its driver info is not IDriverInfo5, or
+    /// if BusCycleTaskGuid already has a value.
+    /// </summary>
+    static IDeviceObject2 FindDeviceWithoutBusTask(int nProj, Guid gdApp) {
       var dev = OH.FindParentObjectOfType<IDeviceObject2>(nProj, gdApp);
       if (dev == null) {
-        return;
+        return null;
       }
       IDriverInfo5 devInfo = dev.DriverInfo as IDriverInfo5;
       if (devInfo == null) {
-        return;
+        return null;
       }
       if (devInfo.BusCycleTaskGuid != Guid.Empty) {
-        return;
-      }
-      Guid gdBusTask = GetBusTask(dev); // may be empty
+        return null;
+      }
+      return dev;
+    }
+
+    /// <summary>
+    /// Asks the device for its bus task, but only if BusCycleTaskGuid is still empty. Changes
+    /// nothing. Returns Guid.Empty when there is nothing to store later, and also when asking
+    /// fails.
+    /// </summary>
+    static Guid ReadUnsetBusTask(int nProj, Guid gdApp) {
+      try {
+        var dev = FindDeviceWithoutBusTask(nProj, gdApp);
+        if (dev == null) {
+          return Guid.Empty;
+        }
+        return GetBusTask(dev); // may be empty
+      } catch {
+        // ignore, not fatal, user could configure it herself
+        return Guid.Empty;
+      }
+    }
+
+    /// <summary>
+    /// Stores a bus task that ReadUnsetBusTask returned. An empty guid does nothing. The device is
+    /// checked again, because adding a task may have set BusCycleTaskGuid in the meantime, and a
+    /// value already set is never overwritten. A failure is swallowed, since the new task exists
+    /// by then and the caller needs its guid.
+    /// </summary>
+    static void StoreBusTaskIfNotSet(int nProj, Guid gdApp, Guid gdBusTask) {
       if (gdBusTask == Guid.Empty) {
         return;
       }
-
-      // set user configured value
-      var devr = OH.ResolveW<IDeviceObject2>(OH.GetStub(nProj, dev.MetaObject.ObjectGuid));
       try {
-        (devr.DriverInfo as IDriverInfo5).BusCycleTaskGuid = gdBusTask;
-      } finally {
-        APEnvironment.ObjectMgr.SetObject(devr.MetaObject, true, null);
-      }
-    }
-
-    /// <summary>
+        var dev = FindDeviceWithoutBusTask(nProj, gdApp);
+        if (dev == null) {
+          return;
+        }
+
+        // set user configured value
+        var devr = OH.ResolveW<IDeviceObject2>(OH.GetStub(nProj, dev.MetaObject.ObjectGuid));
+        try {
+          (devr.DriverInfo as IDriverInfo5).BusCycleTaskGuid = gdBusTask;
+        } finally {
+          APEnvironment.ObjectMgr.SetObject(devr.MetaObject, true, null);
+        }
+      } catch {
+        // ignore, not fatal, user could configure it herself
+      }
+    }
+
+    /// <summary>
+    /// Only asks the device and stores nothing. The answer may depend on the tasks that exist at
+    /// the time of the call.
     /// Calls the device function "GetBusTask" with an XML document whose root is an empty "Input"
     /// element. It parses the inner text of the returned root element as a guid, and
     /// XmlConvert.ToGuid throws on malformed text. Returns Guid.Empty when the device does not
@@ -155,6 +197,7 @@
     /// <summary>
     /// Throws if the application has no task configuration. configureTask runs before the task is
     /// added. bAllowEmpty is true only for tasks that implement ITaskObject6.
+    /// The bus cycle task of the device is not handled here, only in FindOrCreateTask.
     /// </summary>
     public static Guid CreateTask(int nProj, Guid gdApp, string stName, Action<ITaskObject> configureTask, out bool bAllowEmpty) {
       Guid gdTaskConfig = FindTaskConfig(nProj, gdApp);
